In the palette setup, a press on the strip where no colour point is near adds a new one, and nothing takes a point away again. A stray click therefore leaves an unwanted point that can only be dragged around or recoloured. Let the user remove the picked point with a button, and any point directly with a right click on the strip. The two end points must always stay, and the rest of the palette must keep its positions, transparency and colours. The setup area may grow a little taller to make room.

The strip offers three operations on colour points: a press picks or adds one, dragging moves it, and "Color..." changes its colour. The missing one is removal. Because strip_MouseDown hands every left press to edited.Select, and the comment above it says a point is added when none is near, it is easy to create a point by accident. Once it exists the user can only hide it by giving it a matching colour and height, which is fiddly and leaves clutter in the palette.

Two ways to remove fit this control. A button next to "Color..." is easy to discover and acts on the picked point, just as the colour button does. A right press on the strip is quicker and does not require picking first, which matters because a left press also sets the point's y to the cursor. Today strip_MouseDown returns at once for anything but the left button, so the right button is free and no existing gesture changes meaning.

The end points need protection. strip_MouseMove already treats them specially: it only changes x when the point has both a left and a right neighbour, so the ends stay put. Removal needs exactly the same distinction, because a palette without its first or last point would no longer span the strip. I move that test into a small IsInner helper that also answers false for null, and use it for dragging, for removal and for enabling the button.

For the removal itself, the obvious approach is to relink the two neighbours in place. The code here assigns right on an existing point but only ever supplies left through the ColorPoint constructor, and the list object may keep something of its own about the points. I would have to check both before relying on in-place surgery. The opening handler already shows a safe recipe: walk the points, build fresh copies linked to each other, and wrap first and last in a new ColorPointList.

So I take that loop out of PaletteGUI_ParentChanged and make it CopyPoints, with a point to leave out and a point to select afterwards. On opening it is called with null for both, so every point is copied and the first one is selected, as now. On removal it reads from edited and skips one point. A palette has few points, so rebuilding it costs nothing worth worrying about, and there is a single place that knows how to build the chain.

Since the copies are new objects, the selection has to be carried across. If the user right clicks a point other than the picked one, the pick should not jump, so the copy of the old selected point becomes the new one. If the picked point itself goes away, its left neighbour takes over. That neighbour always exists for an inner point, so "Color..." still has a target.

The right press needs to find a point without creating one, and Select is documented here as adding when nothing is near. I therefore write FindPoint, which returns the nearest point in x or null. It uses the same value, 4, that is passed to Select today, now named pickRange so the two stay aligned. Whether Select counts a distance of exactly 4 as near is something I would still check; FindPoint does include it.

Take a palette with points at x 0 and 255, and a left press at (100, 30). By the comment on the handler this adds a point at 100, and the following call to strip_MouseMove sets its y to 30. A right press at x 100 afterwards does nothing under the present lines, because the button is not the left one. With the new lines FindPoint returns the point at 100, IsInner is true, and the rebuilt palette holds just 0 and 255, with the point at 0 selected.

With points at 0, 100, 103 and 255, a right press at x 102 sees distances 2 and 1, so the one at 103 goes and the one at 100 stays. A press at 96 is 4 away from 100 and removes it, while one at 95 is 5 away and changes nothing. On an equal distance the leftmost wins, because only a strictly smaller distance replaces the candidate. A right press at x 2 finds the end point at 0 and leaves it alone, rather than taking some inner point further off.

There is one awkward interaction. If the user holds the left button on a point and then presses the right one, or triggers the button from the keyboard, the dragged point can vanish mid-drag. The selection then moves to the left neighbour, and the next move with only the left button down would pull that neighbour to the cursor. I add a dragging flag that a left press sets and CopyPoints clears, and strip_MouseMove requires it. No mouse-up handling is needed, since the left button must still be down for a move to count and the next left press sets the flag again.

The button should show when it can act. Its Enabled state follows IsInner(selected), set wherever the selection changes: after Select in strip_MouseDown and at the end of CopyPoints. When the setup opens the first point is selected, so the button starts disabled. Picking an inner point enables it, and picking an end disables it again. RemovePoint still checks for itself, because the right press does not go through the button.

Layout is the one visible cost. The row at y 76 is nearly full: "Color..." starts at width + 8 - 80, which is 184 for a width of 256, so another 80 pixel button does not fit between it and the radio buttons. I put "Remove" directly below at y 104 and raise the control height from 108 to 136, which keeps the 8 pixels of margin under the last row. The setup dialog probably sizes itself from the control, but that is worth a look on screen.

For the palette module nothing changes in how it reads the setup. It takes colorPointList, width and function from this class, and all three keep their names, types and defaults. Removal only works on edited, which the comment on the opening handler describes as a copy, so abandoning the dialog should leave the palette in use untouched. A palette reduced to its two ends is also the shape the constructor starts from, so it is nothing new for consumers.

A test should open the setup on a palette with two inner points, remove one, and check that the remaining points keep x, y and colour and that left and right agree along the chain. It should also check that both ends survive a right press on them, that a right press on an empty stretch adds nothing, and that removing an unpicked point keeps the pick. The drag case deserves its own check: left press, right press on the same point, then a left move, after which the neighbour must not have moved.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Setup of EditablePalette: a strip width pixels wide and 60 high on which the colour points
 	/// sit, x along the palette and y the transparency (0 opaque, 59 clear). A click picks the point
-	/// near x or adds one there, dragging moves it, "Color..." sets its colour.
+	/// near x or adds one there, dragging moves it, "Color..." sets its colour. "Remove" takes the
+	/// picked point away, a right click the point near x; the two end points always stay.
 	/// </summary>
 	public class PaletteGUI : ModuleSetup
 	{
@@ -29,6 +30,9 @@
 		public int function = 0;
 
 		private const int stripHeight = 60;
+		private const int pickRange = 4;
+		private bool dragging;
+		private Button removeButton;
 		private ColorPointList edited;
 		private ColorPoint selected;
 		private Panel strip;
@@ -67,11 +71,18 @@
 			colorButton.Size = new Size(80, 24);
 			colorButton.Click += new EventHandler(colorButton_Click);
 
+			removeButton = new Button();
+			removeButton.Text = "Remove";
+			removeButton.Location = new Point(width + 8 - 80, 104);
+			removeButton.Size = new Size(80, 24);
+			removeButton.Click += new EventHandler(removeButton_Click);
+
 			Controls.Add(strip);
 			Controls.Add(linear);
 			Controls.Add(cosine);
 			Controls.Add(colorButton);
-			Size = new Size(width + 16, 108);
+			Controls.Add(removeButton);
+			Size = new Size(width + 16, 136);
 			ParentChanged += new EventHandler(PaletteGUI_ParentChanged);
 		}
 
@@ -82,69 +93,129 @@
 		{
 			if (Parent == null)
 				return;
+			CopyPoints(colorPointList, null, null);
+			linear.Checked = function == 0;
+			cosine.Checked = function == 1;
+			strip.Invalidate();
+		}
+
+		private void strip_Paint(object sender, PaintEventArgs e)
+		{
+			if (edited == null)
+				return;
+			for (ColorPoint p = edited.First; p.right != null; p = p.right)
+			{
+				Rectangle r = new Rectangle(p.x, 0, p.right.x - p.x + 1, stripHeight);
+				using (LinearGradientBrush brush = new LinearGradientBrush(r, p.color, p.right.color, LinearGradientMode.Horizontal))
+					e.Graphics.FillRectangle(brush, r);
+			}
+			for (ColorPoint p = edited.First; p != null; p = p.right)
+			{
+				Rectangle mark = new Rectangle(p.x - 3, p.y - 3, 6, 6);
+				e.Graphics.FillRectangle(p == selected ? Brushes.Yellow : Brushes.White, mark);
+				e.Graphics.DrawRectangle(Pens.Black, mark);
+			}
+		}
+
+		/// <summary>
+		/// A left press picks the point near the cursor or adds one there, a right press removes the
+		/// point near the cursor.
+		/// </summary>
+		private void strip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (edited == null)
+				return;
+			if (e.Button == MouseButtons.Right)
+				RemovePoint(FindPoint(e.X));
+			if (e.Button != MouseButtons.Left)
+				return;
+			selected = edited.Select(Math.Max(0, Math.Min(width - 1, e.X)), Math.Max(0, Math.Min(stripHeight - 1, e.Y)), pickRange);
+			dragging = true;
+			removeButton.Enabled = IsInner(selected);
+			strip_MouseMove(sender, e);
+		}
+
+		/// <summary>
+		/// Dragging moves the picked point between its neighbours; the end points keep their x.
+		/// </summary>
+		private void strip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !dragging || selected == null)
+				return;
+			if (IsInner(selected))
+				selected.x = Math.Max(selected.left.x + 1, Math.Min(selected.right.x - 1, e.X));
+			selected.y = Math.Max(0, Math.Min(stripHeight - 1, e.Y));
+			strip.Invalidate();
+		}
+
+		private void function_CheckedChanged(object sender, EventArgs e)
+		{
+			strip.Invalidate();
+		}
+
+		private void removeButton_Click(object sender, EventArgs e)
+		{
+			RemovePoint(selected);
+		}
+
+		/// <summary>
+		/// Takes a point between the two ends out of the edited palette. If it was the selected one,
+		/// its left neighbour is selected instead.
+		/// </summary>
+		private void RemovePoint(ColorPoint point)
+		{
+			if (!IsInner(point))
+				return;
+			CopyPoints(edited, point, point == selected ? point.left : selected);
+			strip.Invalidate();
+		}
+
+		private static bool IsInner(ColorPoint point)
+		{
+			return point != null && point.left != null && point.right != null;
+		}
+
+		/// <summary>
+		/// The point nearest to x within pickRange, or null. Adds nothing.
+		/// </summary>
+		private ColorPoint FindPoint(int x)
+		{
+			ColorPoint nearest = null;
+			for (ColorPoint p = edited.First; p != null; p = p.right)
+			{
+				int distance = Math.Abs(p.x - x);
+				if (distance <= pickRange && (nearest == null || distance < Math.Abs(nearest.x - x)))
+					nearest = p;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Makes edited a copy of source without the point skip and selects the copy of pick, or the
+		/// first point if pick is null. A drag in progress ends.
+		/// </summary>
+		private void CopyPoints(ColorPointList source, ColorPoint skip, ColorPoint pick)
+		{
 			ColorPoint last = null;
 			ColorPoint first = null;
-			for (ColorPoint p = colorPointList.First; p != null; p = p.right)
-			{
+			ColorPoint picked = null;
+			for (ColorPoint p = source.First; p != null; p = p.right)
+			{
+				if (p == skip)
+					continue;
 				ColorPoint copy = new ColorPoint(p.x, p.y, p.color, last, null);
 				if (last == null)
 					first = copy;
 				else
 					last.right = copy;
+				if (p == pick)
+					picked = copy;
 				last = copy;
 			}
 			edited = new ColorPointList(first, last);
-			selected = first;
-			linear.Checked = function == 0;
-			cosine.Checked = function == 1;
-			strip.Invalidate();
-		}
-
-		private void strip_Paint(object sender, PaintEventArgs e)
-		{
-			if (edited == null)
-				return;
-			for (ColorPoint p = edited.First; p.right != null; p = p.right)
-			{
-				Rectangle r = new Rectangle(p.x, 0, p.right.x - p.x + 1, stripHeight);
-				using (LinearGradientBrush brush = new LinearGradientBrush(r, p.color, p.right.color, LinearGradientMode.Horizontal))
-					e.Graphics.FillRectangle(brush, r);
-			}
-			for (ColorPoint p = edited.First; p != null; p = p.right)
-			{
-				Rectangle mark = new Rectangle(p.x - 3, p.y - 3, 6, 6);
-				e.Graphics.FillRectangle(p == selected ? Brushes.Yellow : Brushes.White, mark);
-				e.Graphics.DrawRectangle(Pens.Black, mark);
-			}
-		}
-
-		/// <summary>
-		/// A press picks the point near the cursor or adds one there.
-		/// </summary>
-		private void strip_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button != MouseButtons.Left || edited == null)
-				return;
-			selected = edited.Select(Math.Max(0, Math.Min(width - 1, e.X)), Math.Max(0, Math.Min(stripHeight - 1, e.Y)), 4);
-			strip_MouseMove(sender, e);
-		}
-
-		/// <summary>
-		/// Dragging moves the picked point between its neighbours; the end points keep their x.
-		/// </summary>
-		private void strip_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (e.Button != MouseButtons.Left || selected == null)
-				return;
-			if (selected.left != null && selected.right != null)
-				selected.x = Math.Max(selected.left.x + 1, Math.Min(selected.right.x - 1, e.X));
-			selected.y = Math.Max(0, Math.Min(stripHeight - 1, e.Y));
-			strip.Invalidate();
-		}
-
-		private void function_CheckedChanged(object sender, EventArgs e)
-		{
-			strip.Invalidate();
+			selected = picked == null ? first : picked;
+			dragging = false;
+			removeButton.Enabled = IsInner(selected);
 		}
 
 		private void colorButton_Click(object sender, EventArgs e)
